When a league ranker prize reply arrives without a ranker record, loading still succeeds and rankerInfo looks like a real prize. Code receiving the reply needs a way to tell whether the record was actually in it, so blank or stale prize data isn't taken as genuine. The JSON format must stay the same.

Today LoadJSON treats a null "rankerInfo" entry as acceptable: it skips the nested load, leaves rankerInfo holding whatever it held, and goes on to return true. Because rankerInfo is created by its field initializer, it is never null on a fresh message, so a null check on the field says nothing either. The caller I know of loads the reply without looking at the result and hands rankerInfo straight to its league info as the ranker prize, so an untouched record passes for a received one.

I want the message itself to remember the answer, as a read-only property called hasRankerInfo next to the record. Setting rankerInfo to null for an absent entry would also signal it, but Clear calls rankerInfo.Clear() and callers probably read the record's members directly, so both would be exposed to a null reference. Failing the load is no better, since the present code deliberately accepts a null entry. The property leaves the return value and the record's contents as they are, and I keep it out of the JSON because it only describes what was read.

Take a fresh message whose four plain keys load. With a null "rankerInfo" entry, the present lines return true with the initial record in place; the new lines do the same, and hasRankerInfo is false. With an entry that the nested LoadJSON accepts, the result is true as before and hasRankerInfo becomes true. If the nested load refuses the entry, the call still returns false and the property is false, because I reset it before looking at the entry and set it only after the record has loaded.

Reuse is the case to watch. A second reply with a null entry keeps the earlier record but must turn the property back to false, and Clear has to reset it along with the record. A load that fails before reaching the ranker entry leaves both the record and the property alone, so the two still agree, and the property's comment should say so. Tests should pin down the null, accepted and refused entries, a loaded message reused with a null entry, and the state after Clear.

@@ -20,6 +20,14 @@
 		public long uid;
 		public bool lounge;
 		public Telsavex.Dar2.SlotMachine._RankerPrizeInfo rankerInfo = new Telsavex.Dar2.SlotMachine._RankerPrizeInfo();
+		
+		/// <summary>
+		/// True when the last "rankerInfo" entry LoadJSON looked at was present and loaded.
+		/// When false, rankerInfo holds initial, older or partly loaded data. A load that fails
+		/// before reaching that entry changes neither rankerInfo nor this value.
+		/// It is not part of the JSON.
+		/// </summary>
+		public bool hasRankerInfo { get; private set; }
 		
 		public GetLeagueRankerPrizeInfo_Res()
 		{
@@ -52,6 +60,7 @@
 			
 			lounge = false;
 			rankerInfo.Clear();
+			hasRankerInfo = false;
 		}
 		
 		public IDarMsg NewInstance()
@@ -117,11 +126,14 @@
 			}
 			
 			// A null entry is skipped and rankerInfo keeps what it held, while a non-null entry
-			// must load or the call fails.
+			// must load or the call fails. hasRankerInfo tells the two apart for the caller.
+			hasRankerInfo = false;
 			if (Json_root["rankerInfo"] != null) {
 				if (!rankerInfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["rankerInfo"])) {
 					return false;
 				}
+				
+				hasRankerInfo = true;
 			}
 
 
